When one of GMenu's own handlers throws while the test harness pumps messages, nothing in the harness takes the exception. WinForms then opens its modal error dialog, and the test either stalls behind it or runs into an unrelated timeout. Handlers run through Call also surface only as a reflection wrapper exception rather than the exception the program threw. A failing handler should fail the test at once with its own exception and stack: during start-up, pumping, waiting for work, direct calls and disposal.

The harness drives GMenu the way the program does: it shows the form, then pumps with Application.DoEvents in Pump and PumpUntil. WaitForWork also relies on PumpUntil, both for the lock check and for the three BeginInvoke rounds. Every click, slider move and timer tick the tests cause runs inside one of those DoEvents calls, or inside Form.Show in the constructor, inside Form.Dispose, or inside Call.

If a handler throws there, WinForms catches the exception in its window procedure and passes it to Application.OnThreadException. No handler is attached to Application.ThreadException on the test thread, so WinForms falls back to its exception dialog. That dialog is modal and runs its own message loop, so DoEvents does not return. The test either hangs until the runner gives up or, if the dialog is somehow dismissed, continues against a half-updated form. PumpUntil makes this worse. A handler that throws before setting the state the test waits for leaves bCondition false, so the test ends with "The condition did not hold in time." after 20000 milliseconds, and the real cause appears nowhere.

Call has a separate version of the same fault. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. A test that calls a handler through Call and expects, for instance, an ArgumentException gets the wrapper instead. An unexpected failure shows the reflection frames first, with the program's own exception only as the inner one.

What I want is simple to state. Whatever GMenu throws while the harness runs its code should come out of the harness call that ran it, as the same exception object with its original stack. The first such exception should win, because later ones are usually consequences of it.

I plan one private static helper that runs an action with a handler on Application.ThreadException. The handler records the first exception it sees. Once the action returns, the handler is detached, and the recorded exception is thrown again through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That call needs the System.Runtime.ExceptionServices import.

The helper has to be static because Pump and PumpUntil are static and are used without a harness instance, for example by the peripherals helpers. WinForms keeps the ThreadException handler per thread. Test runners may run different tests on different threads, so a handler attached once in a static constructor would miss them. Attaching around each individual DoEvents call is cheap and always targets the thread that is actually pumping.

Rethrowing after every DoEvents, rather than once when Pump or PumpUntil ends, is what keeps PumpUntil honest. The loop checks bCondition, pumps, and leaves with the handler's exception on the first iteration where one occurred, instead of waiting for the timeout. Take a handler that throws an InvalidOperationException on the first slider step while a test waits for a label to change. Today the test sits behind the dialog. After the change, PumpUntil throws that InvalidOperationException within about one 10 millisecond round.

The constructor's Form.Show and Dispose's Form.Dispose go through the same helper. Showing the form creates its handle and raises Load from inside the window procedure. Disposing it destroys the handles and runs handlers synchronously as well. Both routes end in OnThreadException just like DoEvents does. I pass them as method groups. Form.Show() and the public Form.Dispose() are the only parameterless overloads, so the conversion to Action is unambiguous.

Call does two things. The Invoke itself runs inside the helper, because a handler called directly may pump messages or show a window of its own, and exceptions from those nested messages also go to ThreadException. Around that, a catch of TargetInvocationException rethrows its InnerException through ExceptionDispatchInfo. The result is assigned inside the lambda and returned afterwards, so successful calls such as the getKeyModifiers assertions get exactly the value they get now. The only difference is which exception a failing call raises: a handler throwing FormatException now raises FormatException rather than TargetInvocationException. That is the difference the task asks for.

I considered the alternatives the code suggests. Application.SetUnhandledExceptionMode(ThrowException) would let exceptions escape DoEvents directly. But it may only be set before the first window is created in the process, and earlier tests have already created many GMenu windows, so it would throw InvalidOperationException in most tests. Catching around DoEvents without a ThreadException handler does nothing, because the window procedure has already swallowed the exception. A try/catch inside WaitForWork alone would miss Pump, PumpUntil, Show and Dispose.

There are edge cases. WinForms holds a single ThreadException handler per thread, and detaching clears it. If GMenu attached its own handler, the harness would displace it while pumping. GMenu probably does not, since Program.Main is the usual place for that and the harness does not run Main, but that still has to be checked. If the action itself throws, for example the TargetInvocationException from MethodInfo.Invoke in Call, the finally block still detaches the handler. The action's exception then propagates unchanged, and anything recorded meanwhile is dropped, which I accept because the action's own failure is the more direct one.

In Dispose, a throw from Form.Dispose or from the following Pump can now replace an assertion failure already propagating out of a using block. That only happens when the program also throws during teardown, which is a failure worth seeing. The exceptions of work that AsyncHandle hands to the thread pool are not covered, because they never pass through OnThreadException. The WaitForWork comment makes no claim about them, so it stays as is.

The comments need updating to match. The class summary gains a sentence on how the handlers' exceptions reach the test. The Pump and PumpUntil summaries each say they fail early with what a handler throws. The helper gets its own summary explaining why the dialog must not appear.

A test for this should raise an exception from a handler reached through BeginInvoke and assert that Pump throws that same exception type promptly rather than after the full wait. It should also show that PumpUntil with an unreachable condition fails with the handler's exception, not TimeoutException. Finally, it should call a throwing handler through Call and assert Assert.Throws on the handler's exception type rather than TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Starts GMenu as Program.Main does and lets its message loop run, so the tests drive the
-    /// program through its own handlers against the simulated monitor.
+    /// program through its own handlers against the simulated monitor. What those handlers
+    /// throw is thrown again by the harness call that ran them, so the test fails with it.
     /// </summary>
     internal sealed class GMenuHarness : IDisposable
     {
@@ -30,7 +32,7 @@
             }
             ResetStatics();
             Form = new GMenu();
-            Form.Show();
+            RunReportingExceptions(Form.Show);
             WaitForWork();
         }
 
@@ -54,20 +56,21 @@
 
         /// <summary>
         /// Runs the message loop for the given time, so queued BeginInvokes and the work that
-        /// GMenu hands to the thread pool finish.
+        /// GMenu hands to the thread pool finish; fails at once with what a message handler throws.
         /// </summary>
         public static void Pump(int iMilliseconds)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < iMilliseconds)
             {
-                Application.DoEvents();
+                RunReportingExceptions(Application.DoEvents);
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Runs the message loop until bCondition holds; fails after iTimeout milliseconds.
+        /// Runs the message loop until bCondition holds; fails after iTimeout milliseconds, or at
+        /// once with what a message handler throws meanwhile.
         /// </summary>
         public static void PumpUntil(Func<bool> bCondition, int iTimeout = 20000)
         {
@@ -78,8 +81,38 @@
                 {
                     throw new TimeoutException("The condition did not hold in time.");
                 }
-                Application.DoEvents();
+                RunReportingExceptions(Application.DoEvents);
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs aAction on this thread and throws the first exception that GMenu's message
+        /// handlers throw meanwhile. Without a handler WinForms would show its error dialog for
+        /// it, whose own message loop keeps the test waiting instead of failing it.
+        /// </summary>
+        private static void RunReportingExceptions(Action aAction)
+        {
+            Exception exceptionFirst = null;
+            ThreadExceptionEventHandler handler = (sender, e) =>
+            {
+                if (exceptionFirst == null)
+                {
+                    exceptionFirst = e.Exception;
+                }
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                aAction();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            if (exceptionFirst != null)
+            {
+                ExceptionDispatchInfo.Capture(exceptionFirst).Throw();
             }
         }
 
@@ -115,12 +148,23 @@
 
         public object Call(string sName, params object[] aArgs)
         {
-            return typeof(GMenu).GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, aArgs);
+            MethodInfo method = typeof(GMenu).GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            object result = null;
+            try
+            {
+                RunReportingExceptions(() => result = method.Invoke(Form, aArgs));
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test sees what the method threw, not the wrapper of reflection.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return result;
         }
 
         public void Dispose()
         {
-            Form.Dispose();
+            RunReportingExceptions(Form.Dispose);
             Pump(200);
         }
     }
